The score bar hard-codes how each tier maps to its segment rows, once per tier, in several places. Lighting the current tier is a ladder of eleven near-identical lines. Clearing on a tier change is another long list, and it already clears one row twice. Resetting and laying out the background bands repeats the pattern again, and so does Resize's list of rows to destroy. Adding or reordering a tier means touching every copy and keeping the indices in step by hand.

The tier-to-row mapping should be stated once and drive all of these paths. The bar must look and behave exactly as it does now.

The bar has eleven "on" rows, ptop1on to ptop11on, and ten "off" rows, ptop1off to ptop10off. Every place that works on them names each row explicitly.

In Update, the fill step is eleven `if (top == N)` lines. Each one pairs a tier with a cursor and a row: top 9 uses pspace[10] and ptop11on, top 8 uses pspace[9] and ptop10on, and so on down to top -1, which uses pspace[0] and ptop1on. The rule is regular. Tier top lights row index top + 1 in the order ptop1on..ptop11on and advances pspace[top + 1]. The code never says that, though; it spells the rule out eleven times.

The clearing on a tier change is a slot-major loop with twelve SetActive calls. ptop11on appears twice and each of the other ten rows once, so every "on" row is covered, but the duplicate shows how easily these hand-written lists drift.

Re repeats the pattern in three ways. It has eleven separate assignments that zero pspace[0] through pspace[10]. It has a loop with twenty-one SetActive(false) calls, one per row. It has ten band loops, each pairing ptop(k+1)off with pspace[11 + k], run from ptop10off down to ptop1off while the shared count cursor carries over. Resize has its own literal list of all twenty-one rows for the destroy pass. That makes two places where the full set of rows is written down, plus the partial lists in Update and Re.

My plan is to state the mapping once, as two small methods that return the rows in a fixed order. OnRows returns ptop1on through ptop11on, so index top + 1 is the row for tier top. OffRows returns ptop1off through ptop10off, so index k is the band whose height sits in pspace[11 + k]. All the ladders then become loops over these tables, with the index arithmetic written once and documented beside the table.

One option is to cache the tables in fields filled in Start. The catch is that Resizer reallocates every row array, so a cached table would still point at the discarded arrays unless every allocation site remembered to refresh it. Returning a new jagged array on each call avoids that. It costs one small array of references per call. Update only calls OnRows while the bar is still catching up or on a tier change, and that cost is negligible next to the SetActive calls.

A bigger option is to turn the twenty-one declared rows into one jagged field. That would rename public fields (the off rows are public and serialized), and the instantiation loops in Start, Resize and Resizer build each row by name from its matching prefab. That is far more churn and risks breaking inspector wiring. The table methods keep every field and name as it is.

In Update, the fill step becomes one guarded block. If top is between -1 and 9, it takes tier = top + 1, fetches that row from OnRows and runs the same catch-up loop on pspace[tier]. When top is outside that range, for example the static initial value 10 before Re has ever run, none of the old branches matched and nothing was lit. The range check keeps that exactly.

The old example still holds. With top 9, pspace[10] at 40 and curpos at 41, tier is 10, the row is ptop11on, and only ptop11on[40] is activated. With top -1, tier is 0, so the row is ptop1on and the cursor is pspace[0], as before. Since the cursor stops at curpos and curpos never exceeds size, indices stay inside the 198-slot rows.

The tier-change clear becomes a foreach over OnRows with an inner loop to size. The loop order changes from slot-major to row-major. All of it runs within one frame before any rendering, and the new tier is relit in the fill step on that same frame, so the visible result is identical. The duplicate ptop11on call disappears. That changes nothing observable, because hiding an already hidden object again has no effect.

In Re, the eleven cursor resets become a loop over indices 0 to 10. It still leaves pspace[11] to pspace[20] alone, so the existing comment about band heights surviving an empty collision.arr stays true. The hide loop becomes two foreach passes, over OnRows and then OffRows, each to size, so all twenty-one rows are still hidden before the bands are drawn.

The band layout becomes one descending loop over k from 9 to 0 that fills bands[k] up to pspace[11 + k] using the shared count. Take collision.top1 = 1000, top10 = 100 and top9 = 250 with size 198. pspace[20] is 19 and pspace[19] is 49, so ptop10off lights slots 0 to 18 and ptop9off lights 19 to 48. The new loop produces the same result, because k = 9 maps to ptop10off with pspace[20] and k = 8 to ptop9off with pspace[19]. With a nonzero top1, the last pass at k = 0 uses ptop1off and pspace[11], which equals size, so count still ends at size. A height not above the current count still leaves that band empty, exactly as the per-band loops did.

Resize's destroy pass becomes two foreach loops over OnRows and OffRows. Each still iterates by the row's own Length, so the existing comment about destroying every slot regardless of size remains accurate. Start and Resizer keep their explicit instantiation and allocation, because those pair each row with its own prefab field. Resizer's destroy loop is left alone, because it is tied to the old size before reallocation and is not part of the tier mapping.

The index arithmetic needs careful checking, since an off-by-one there would shift every tier by one colour. OnRows must list ptop1on first, because top -1 maps to index 0, and ptop11on last, for top 9. OffRows must list ptop1off first, so that index k pairs with pspace[11 + k]. I document both orders on the methods so the relationship sits next to the table.

Callers see no difference. The static top still goes to 9 in Re and steps down the same way in Update, so existing checks on scorebar2.top keep passing. A test should pin a few things. After Re with known collision values, only the expected off slots are active, in the expected rows. Driving the score across a rank hides the old tier's lit segments and relights slots 0 to curpos - 1 in the next row. A score above collision.top1 ends with ptop1on lit up to size.

@@ -111,6 +111,21 @@
 	public UnityEngine.GameObject[] ptop8off;
 	public UnityEngine.GameObject[] ptop9off;
 	public UnityEngine.GameObject[] ptop10off;
+	/// <summary>
+	/// The "on" rows in tier order: index top + 1 holds the row lit for tier top and is filled
+	/// from cursor pspace[top + 1], so index 0 is ptop1on and index 10 is ptop11on. A new table is
+	/// returned on each call because Resizer reallocates the rows.
+	/// </summary>
+	UnityEngine.GameObject[][] OnRows() {
+		return new UnityEngine.GameObject[][] { ptop1on, ptop2on, ptop3on, ptop4on, ptop5on, ptop6on, ptop7on, ptop8on, ptop9on, ptop10on, ptop11on };
+	}
+	/// <summary>
+	/// The "off" rows in band order: index k holds ptop(k+1)off, whose band ends at the scaled
+	/// height in pspace[11 + k]. Re lays them out from index 9 down to 0.
+	/// </summary>
+	UnityEngine.GameObject[][] OffRows() {
+		return new UnityEngine.GameObject[][] { ptop1off, ptop2off, ptop3off, ptop4off, ptop5off, ptop6off, ptop7off, ptop8off, ptop9off, ptop10off };
+	}
 	/// <summary>
 	/// Prefabs cloned into the ptopNon rows, at z = 1.
 	/// </summary>
@@ -274,7 +289,9 @@
 		int i;
 		// Iterates each row by its own Length, so every slot is destroyed regardless of size.
 		// Destroy is deferred by Unity, and the slots are overwritten with new clones below.
-		foreach (UnityEngine.GameObject[] segments in new UnityEngine.GameObject[][] { ptop1on, ptop2on, ptop3on, ptop4on, ptop5on, ptop6on, ptop7on, ptop8on, ptop9on, ptop10on, ptop11on, ptop1off, ptop2off, ptop3off, ptop4off, ptop5off, ptop6off, ptop7off, ptop8off, ptop9off, ptop10off })
+		foreach (UnityEngine.GameObject[] segments in OnRows())
+			for (i = 0; i < segments.Length; i++) UnityEngine.Object.Destroy(segments[i]);
+		foreach (UnityEngine.GameObject[] segments in OffRows())
 			for (i = 0; i < segments.Length; i++) UnityEngine.Object.Destroy(segments[i]);
 		for (i = 0; i < size; i++) {
 			ptop1on[i] = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(top1on, new UnityEngine.Vector3(wei, hei - i * pixelsize, 1f), UnityEngine.Quaternion.identity)));
@@ -495,42 +512,24 @@
 				// the new tier on this same frame.
 				if (oldtop != top) {
 					oldtop = top;
-					for (int i = 0; i < size; i++) {
-						ptop11on[i].SetActive(false);
-						ptop11on[i].SetActive(false);
-						ptop10on[i].SetActive(false);
-						ptop9on[i].SetActive(false);
-						ptop8on[i].SetActive(false);
-						ptop7on[i].SetActive(false);
-						ptop6on[i].SetActive(false);
-						ptop5on[i].SetActive(false);
-						ptop4on[i].SetActive(false);
-						ptop3on[i].SetActive(false);
-						ptop2on[i].SetActive(false);
-						ptop1on[i].SetActive(false);
-					}
+					foreach (UnityEngine.GameObject[] row in OnRows())
+						for (int i = 0; i < size; i++) row[i].SetActive(false);
 				}
 				// Below collision.top1, the bar grows one slot per frame, which animates the rise.
 				// A score equal to collision.top1 changes curpos through neither line.
 				if (ScorebabyEX.score < collision.top1) curpos++;
 				// Above collision.top1, the bar jumps to full length at once.
 				if (ScorebabyEX.score > collision.top1) curpos = size;
-				// Only the branch for the current top runs. Its cursor catches up to curpos and
-				// stays there, so each slot is activated once. For example, with top 9, pspace[10]
-				// = 40 and curpos = 41, only ptop11on[40] is lit. Since curpos never exceeds size,
-				// the index stays in range.
-				if (top == 9) for (; pspace[10] < curpos; pspace[10] = pspace[10] + 1) ptop11on[pspace[10]].SetActive(true);
-				if (top == 8) for (; pspace[9] < curpos; pspace[9] = pspace[9] + 1) ptop10on[pspace[9]].SetActive(true);
-				if (top == 7) for (; pspace[8] < curpos; pspace[8] = pspace[8] + 1) ptop9on[pspace[8]].SetActive(true);
-				if (top == 6) for (; pspace[7] < curpos; pspace[7] = pspace[7] + 1) ptop8on[pspace[7]].SetActive(true);
-				if (top == 5) for (; pspace[6] < curpos; pspace[6] = pspace[6] + 1) ptop7on[pspace[6]].SetActive(true);
-				if (top == 4) for (; pspace[5] < curpos; pspace[5] = pspace[5] + 1) ptop6on[pspace[5]].SetActive(true);
-				if (top == 3) for (; pspace[4] < curpos; pspace[4] = pspace[4] + 1) ptop5on[pspace[4]].SetActive(true);
-				if (top == 2) for (; pspace[3] < curpos; pspace[3] = pspace[3] + 1) ptop4on[pspace[3]].SetActive(true);
-				if (top == 1) for (; pspace[2] < curpos; pspace[2] = pspace[2] + 1) ptop3on[pspace[2]].SetActive(true);
-				if (top == 0) for (; pspace[1] < curpos; pspace[1] = pspace[1] + 1) ptop2on[pspace[1]].SetActive(true);
-				// top -1 is the tier past every rank and uses ptop1on with cursor pspace[0].
-				if (top == -1) for (; pspace[0] < curpos; pspace[0] = pspace[0] + 1) ptop1on[pspace[0]].SetActive(true);
+				// Only the row for the current top is filled, and only when top is between -1 and 9.
+				// Its cursor pspace[top + 1] catches up to curpos and stays there, so each slot is
+				// activated once. For example, with top 9, pspace[10] = 40 and curpos = 41, only
+				// ptop11on[40] is lit; top -1 is the tier past every rank and uses ptop1on with
+				// cursor pspace[0]. Since curpos never exceeds size, the index stays in range.
+				if (top >= -1 && top <= 9) {
+					int tier = top + 1;
+					UnityEngine.GameObject[] lit = OnRows()[tier];
+					for (; pspace[tier] < curpos; pspace[tier] = pspace[tier] + 1) lit[pspace[tier]].SetActive(true);
+				}
 			}
 			// Beating collision.top1 sends the tier straight to -1, skipping any ranks in between.
 			if (ScorebabyEX.score > collision.top1) top = -1;
@@ -554,44 +553,15 @@
 	public virtual void Re() {
 		// Only the fill cursors 0 to 10 are cleared here; the band heights in 11 to 20 are
 		// overwritten only when collision.arr is non-empty.
-		pspace[0] = 0;
-		pspace[1] = 0;
-		pspace[2] = 0;
-		pspace[3] = 0;
-		pspace[4] = 0;
-		pspace[5] = 0;
-		pspace[6] = 0;
-		pspace[7] = 0;
-		pspace[8] = 0;
-		pspace[9] = 0;
-		pspace[10] = 0;
+		for (int k = 0; k <= 10; k++) pspace[k] = 0;
 		// Restarts the fill from the bottom, so Update animates the bar up again from slot 0.
 		curpos = 0;
 		// Every slot of every row is hidden, so the bands drawn below are the only visible
 		// segments afterward.
-		for (int i = 0; i < size; i++) {
-			ptop1on[i].SetActive(false);
-			ptop2on[i].SetActive(false);
-			ptop3on[i].SetActive(false);
-			ptop4on[i].SetActive(false);
-			ptop5on[i].SetActive(false);
-			ptop6on[i].SetActive(false);
-			ptop7on[i].SetActive(false);
-			ptop8on[i].SetActive(false);
-			ptop9on[i].SetActive(false);
-			ptop10on[i].SetActive(false);
-			ptop11on[i].SetActive(false);
-			ptop1off[i].SetActive(false);
-			ptop2off[i].SetActive(false);
-			ptop3off[i].SetActive(false);
-			ptop4off[i].SetActive(false);
-			ptop5off[i].SetActive(false);
-			ptop6off[i].SetActive(false);
-			ptop7off[i].SetActive(false);
-			ptop8off[i].SetActive(false);
-			ptop9off[i].SetActive(false);
-			ptop10off[i].SetActive(false);
-		}
+		foreach (UnityEngine.GameObject[] row in OnRows())
+			for (int i = 0; i < size; i++) row[i].SetActive(false);
+		foreach (UnityEngine.GameObject[] row in OffRows())
+			for (int i = 0; i < size; i++) row[i].SetActive(false);
 		// Tier 9 is the lowest, shown as topnumber[10] and filled with ptop11on.
 		top = 9;
 		count = 0;
@@ -622,17 +592,11 @@
 		// ptop10off fills slots 0 to 18 and ptop9off fills 19 to 48. A height that is not above
 		// the current count leaves its band empty, which keeps the layout correct only when top10
 		// through top1 are non-decreasing.
-		for (; count < pspace[20]; count++) ptop10off[count].SetActive(true);
-		for (; count < pspace[19]; count++) ptop9off[count].SetActive(true);
-		for (; count < pspace[18]; count++) ptop8off[count].SetActive(true);
-		for (; count < pspace[17]; count++) ptop7off[count].SetActive(true);
-		for (; count < pspace[16]; count++) ptop6off[count].SetActive(true);
-		for (; count < pspace[15]; count++) ptop5off[count].SetActive(true);
-		for (; count < pspace[14]; count++) ptop4off[count].SetActive(true);
-		for (; count < pspace[13]; count++) ptop3off[count].SetActive(true);
-		for (; count < pspace[12]; count++) ptop2off[count].SetActive(true);
-		// Finishes at pspace[11], which leaves count at size when collision.top1 is nonzero.
-		for (; count < pspace[11]; count++) ptop1off[count].SetActive(true);
+		UnityEngine.GameObject[][] bands = OffRows();
+		// Runs from ptop10off at index 9 down to ptop1off at index 0, which finishes at
+		// pspace[11] and leaves count at size when collision.top1 is nonzero.
+		for (int k = 9; k >= 0; k--)
+			for (; count < pspace[11 + k]; count++) bands[k][count].SetActive(true);
 	}
 	
 	public virtual void Main() {
